Opening the user button detail form does more layout work than it needs to. While the form is built, the icon box and title box lay themselves out as they are being configured. When the view model is attached, every value or state pushed into a control can start another layout pass of the box, the table and the whole view. This happens each time such a form is opened. Layout should be held back during both phases and settled together at the end. The finished appearance, bound values, command state and validation errors must stay as they are, and a failing binding must not leave the form frozen.

The cost I am after sits on the path that runs every time this form opens: the controls are constructed and configured, then the view model arrives and the bindings are attached. Neither phase computes anything heavy itself. What makes them expensive is that they change control properties one after another, and in WinForms a property change that affects size or content can request a layout pass. If layout is live at that moment, the request is served at once.

In InitializeComponent the table and the view are suspended before configuration starts, but the two boxes are not. SuspendLayout only holds back a control's layout of its own children, so suspending the table does nothing for the insides of the icon box and the title box. Both are composite controls: the binding code reaches an inner text edit in one, and an inner icon edit and button in the other. Each size or visibility setting applied to a box during setup probably makes it arrange those inner controls again, although the next setting is about to invalidate the result.

The binding handler has no protection at all. By the time it runs, the constructor's suspension has been released, so the view, the table and both boxes are live. It binds the title text, then the icon image, then the command with its initial disabled state, and finally registers the error manager. Attaching a binding probably pushes the current model value straight into the control, and the error manager may show an indicator. Each of those steps can trigger a pass in the box and, if the box reports a changed preferred size, further passes in the table and the view.

Take a model whose Title is "Open report" and whose IconId names an image in BitmapCache. Suppose the title, the icon and the button state each cause one layout request on the table. Today the table's suspend count is zero during the handler, so that is three table passes. With layout held back the count is one, the three requests are only remembered as pending, and releasing the table runs a single pass. The text still reads "Open report" and the image is the same cached one, because the binding arguments do not change.

Now take a model with a null IconId. The converter returns null without touching the cache, both now and afterwards, and the icon stays empty. If nothing in the handler asks for layout in that case, releasing the controls does no work either, because a plain ResumeLayout only runs a pass when one is pending. So the quiet case pays for a few counter changes and nothing else.

I considered going after the converter instead, since it is the one piece of lookup logic here. Remembering the last id and image would save one TryGetValue call, which is cheap already, and it would raise the question of what happens when an id is missing at first and appears in the cache later. That is a behaviour risk for hardly any gain. Repeated arranging of nested controls is the larger and safer target.

The way layout is released matters more than it looks. The existing setup code releases the table and the view with ResumeLayout(false) followed by PerformLayout. With false, WinForms also reinitialises the layout data of the child controls, including the recorded anchor distances. If a box were resized while suspended, its anchored inner controls would then take their distances from the new size and could end up in the wrong place. For the boxes, and for everything in the binding phase, I therefore use the parameterless ResumeLayout, which runs the pending pass against the distances recorded earlier.

Order matters too. I release from the inside out: the boxes first, then the table, then the view. When a box settles and its preferred size changes, the request it sends upward meets a table that is still suspended and merges with what is already pending there. Releasing the view first would let it arrange contents that are about to change again, which brings back part of the waste. In InitializeComponent I place the release of both boxes just ahead of the table's own release, so the table still measures boxes that have settled, as it does today. The EndInit call on the title's properties keeps its position.

The handler needs a try/finally. If a binding call throws halfway, the exception must still reach whoever raised ViewModelBinding, as it does now, but the four controls must not stay suspended, or a form that survives the error would never arrange itself again. The cast of the view model stays outside the guarded part: when it fails, nothing has been suspended yet. Suspension is counted, so if the base view already holds layout back when it raises the event, my pair nests inside that and the outer release stays in charge.

I put the suspend and resume calls of the binding phase into two small private methods so that the set of controls and the release order sit side by side. InitializeComponent does not call them. The form designer reads and rewrites that method and copes best with direct calls on the controls, so there I write the calls out in the form it expects.

For callers nothing changes in shape. The button view creates this form with its parameterless constructor, and that stays as it is. The one observable difference is timing: bounds of the inner controls are not updated between two bindings, only when the handler finishes. Nothing in the handler reads a size, so I see no dependency on the intermediate values.

A test should attach a model and count Layout events on the table during the handler, expecting no more than the release itself and any follow-up resize account for. It should also compare the final bounds of both boxes with those from a form bound without suspension, since the anchor issue would show up exactly there. A third case should make a binding throw, then change the form's size and check that the table still follows.

@@ -2,7 +2,8 @@
  * Form for a user button's title and icon. The designer code places a title box and an icon box in
  * a table. When ViewModelBinding fires, the title text is bound to Title and IconId is shown one
  * way as an image. The icon box's button runs SelectIconCommand, and an error manager reports the
- * model's validation errors.
+ * model's validation errors. Layout is held back while the controls are set up and while the
+ * bindings are attached, so that the changes made in each phase are laid out together at its end.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,30 @@
 			// SelectIconCommand are inherited from ResourceDetailPageViewModel.
 			var model = (UserButtonDetailViewModel) ViewModel;
 
-			this.ControlBindings.AddBinding(_title.TextEdit, x => x.Text, model, x => x.Title);
-			// The converter looks IconId up in BitmapCache. A null id and an id missing from the
-			// cache both give a null image, so the icon is left empty instead of failing.
-			this.ControlBindings.AddOneWayBinding(_icon.CscIconTextEditButton.IconTextEdit, x => x.Image, model, x => x.IconId, x => x != null ? BitmapCache.TryGetValue(x, out var image) ? image : null : null) ;
-			this.ControlBindings.AddCommandBinding(_icon.CscIconTextEditButton.SimpleButton, model.SelectIconCommand, BindingOptions.UseInitialDisabledState);
+			// Each binding can change a control and request a layout pass. Collect the requests
+			// and serve them together once everything is attached.
+			this.SuspendContentLayout();
 
-			this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+			try
+			{
+				this.ControlBindings.AddBinding(_title.TextEdit, x => x.Text, model, x => x.Title);
+				// The converter looks IconId up in BitmapCache. A null id and an id missing from the
+				// cache both give a null image, so the icon is left empty instead of failing.
+				this.ControlBindings.AddOneWayBinding(
+					_icon.CscIconTextEditButton.IconTextEdit,
+					x => x.Image,
+					model,
+					x => x.IconId,
+					x => x != null ? BitmapCache.TryGetValue(x, out var image) ? image : null : null);
+				this.ControlBindings.AddCommandBinding(_icon.CscIconTextEditButton.SimpleButton, model.SelectIconCommand, BindingOptions.UseInitialDisabledState);
+
+				this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+			}
+			finally
+			{
+				// Also runs when a binding fails, so the view never stays suspended.
+				this.ResumeContentLayout();
+			}
 		}
 
 		#endregion Event Binding
@@ -69,6 +87,38 @@
 
 		#endregion IDisposable
 
+		#region Layout
+
+		/// <summary>
+		/// Holds back the layout of the view, the table and both boxes. Suspending a control only
+		/// affects the layout of its own children, so every level has to be suspended.
+		/// Each call must be paired with a call to <see cref="ResumeContentLayout"/>.
+		/// </summary>
+		private void SuspendContentLayout()
+		{
+			this.SuspendLayout();
+			_table.SuspendLayout();
+			_title.SuspendLayout();
+			_icon.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Releases the layout held back by <see cref="SuspendContentLayout"/> and runs the
+		/// passes that are pending.
+		/// </summary>
+		private void ResumeContentLayout()
+		{
+			// From the inside out: a box that changes its preferred size while settling then meets
+			// a parent that is still suspended, and its request joins the pending one.
+			// ResumeLayout(false) is avoided because it records the anchors of the children anew.
+			_icon.ResumeLayout();
+			_title.ResumeLayout();
+			_table.ResumeLayout();
+			this.ResumeLayout();
+		}
+
+		#endregion Layout
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -78,6 +128,8 @@
 			this._icon = new Garvanex.Controls.UserControls.CscIconBox();
 			this._title = new Garvanex.Controls.UserControls.CscTextBox();
 			this._table.SuspendLayout();
+			this._icon.SuspendLayout();
+			this._title.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,6 +162,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._table);
 			this.Name = "UserButtonDetailView";
+			this._icon.ResumeLayout();
+			this._title.ResumeLayout();
 			this._table.ResumeLayout(false);
 			this._table.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).EndInit();
